Restoring an annotated cell does not bring back what was there before. A cell that held a formula gets only its last result back, so the sheet stops recalculating after annotations are removed. The cell's own font name, size, bold and italic, and the second colour of a pattern fill, are never recorded, so a change to any of them survives the restore. Restoring should return the formula and these style properties too. A formula still in place should be left alone, and states stored earlier must keep restoring as they do now.

The job of this class is to remember a cell before it is annotated and to put it back afterwards. The constructor takes cell.Value, and RestoreCell assigns that value back with cell.Value = Value. For a cell that holds typed text or a number this is exactly right. For a cell that holds a formula it is not, because Value is the result of the formula and nothing here records the formula text itself.

Take a cell with the formula =SUM(A1:A3) and a result of 6. Under the present lines the state holds 6, and RestoreCell writes 6 into the cell. As far as I know, assigning Value in Aspose.Cells turns the cell into a constant, so the formula is gone and a later change to A1 no longer reaches the total. This happens even if the annotation only recoloured the cell, because the assignment is unconditional. The restored sheet looks correct, which makes the loss easy to miss.

The style has a similar gap. The constructor copies the foreground colour, the pattern, strikeout, underline and the font colour. RestoreCell starts from the style that the cell has at that moment and overwrites only those five properties, so every other property keeps whatever the cell has by then. If a cell was Arial 10.5 and is Arial 12 bold when RestoreCell runs, it stays 12 and bold. The background colour, which is the second colour of a patterned fill, stays changed in the same way.

The callers build these states with new CellDefaultState(cell) and store them on the annotation as an array, so the constructor signature has to stay. That suits this change, because everything I need can be read from the same Cell and the same Style object. No caller has to pass anything more.

For the formula I keep Value as it is and record the formula text next to it, as null when cell.IsFormula is false. Putting the formula text into Value would need no further field, but then a text cell that happens to start with an equals sign could not be told apart from a real formula. It would also drop the calculated result, which I still want. With a separate Formula field, a state for a plain cell carries the same Value as today.

RestoreCell then has three cases. Without a formula it assigns Value, exactly as now. With a formula that the cell still holds, it writes no content at all. With a formula that the cell no longer holds, it calls SetFormula with both the text and the recorded result. I prefer that call to assigning cell.Formula, because the cell then has a result to show before anybody recalculates the workbook. In the SUM example the cell ends up with =SUM(A1:A3) and a result of 6.

Leaving an intact formula alone is deliberate and not just a saving. Its current result may be newer than the recorded one: if A1 changed after the state was taken and the sum is now 9, writing 6 back would show a stale number. It also avoids rewriting a cell that belongs to an array formula, where replacing one cell's formula is probably unsafe. The comparison is on the formula text, so any difference in the text leads to the SetFormula branch.

For the style I considered holding on to the whole Style object and passing it back to SetStyle. That would cover every property at once, but the class keeps its state in simple fields marked with XmlElement, and a library object does not fit there. It would also undo style properties, such as borders, that this class has never claimed to manage. I therefore record the background colour and the four remaining basic font properties as plain values, in the way the existing fields do.

The font size needs care. Font.Size is an integer, so a cell at 10.5 would come back at a whole number of points, even though RestoreCell does not touch the size of such a cell today. That would be a new defect caused by the fix. I read and write DoubleSize instead, so 10.5 is recorded as 10.5 and restored as 10.5.

The background colour, font name and size are written only if the current style differs from the recorded one. A cell may take its font or its colour from the workbook theme, and assigning an explicit name or ARGB value probably breaks that link even if the result looks the same. If the cell already matches, there is nothing to restore and the link is safe. Bold and italic are simple booleans, so I assign them directly. I leave the unconditional writes of the foreground and font colours as they are, because changing those is a different question.

States that were stored earlier need attention, since the class is built around serializable fields. Such a state has no background colour, no font name and a size of zero, and applying those defaults would damage the cell. HasBaseFontAndBackground says whether these values were really captured. It is false when the data does not contain it, and RestoreCell then leaves these properties alone. An absent formula is null and leads to the plain Value assignment, so an old state restores as it does now.

The new fields also carry OptionalField, which needs the System.Runtime.Serialization import. Without it, the runtime's binary formatter can refuse older data that lacks a field. XmlElement alone says nothing about that case. All existing fields keep their names and types, so older data still maps onto them.

The order inside RestoreCell matters as well. The base font goes into the same style object before cell.SetStyle(style), and the formatted runs are applied after that call, as the comment there says. A run with its own font name or size therefore still wins over the base font inside its own span. Text outside any run gets the recorded base font, which is the part that stays wrong today. The comments at the top and on RestoreCell need to mention formulas and the fuller style.

A test should pin down a few cases. A formula cell that was only recoloured should keep its formula and its current result after the restore. A formula cell overwritten with text should get back both the formula and the recorded result. A cell at Arial 10.5, changed to 12 bold, should return to 10.5 and not bold, and a patterned fill should regain its second colour. Finally, a state with HasBaseFontAndBackground set to false and a null Formula should leave the cell's font name, size and background untouched and assign Value as before.

@@ -1,12 +1,14 @@
 /*
- * Captures a spreadsheet cell's value, its position, its fill and font decoration, and its
+ * Captures a spreadsheet cell's value and formula, its position, its fill, its font, and its
  * formatted character runs, so that RestoreCell can later write them back at the same row and
  * column of a worksheet. The constructor reads from an Aspose.Cells Cell, and RestoreCell undoes
  * each step in the same order, turning the stored ints back into their enum and Color types. All
- * state is held in public or internal fields marked for XML serialization.
+ * state is held in public or internal fields marked for XML serialization. Fields marked as
+ * optional may be missing from states that were stored earlier.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Aspose.Cells;
 using BackgroundType = Aspose.Cells.BackgroundType;
@@ -37,6 +39,14 @@
 
         [XmlElement]
         public object Value;
+
+        /// <summary>
+        /// The formula text, or null when the cell held no formula. For a formula cell, the Value
+        /// field holds the result that the formula had when the state was taken.
+        /// </summary>
+        [XmlElement]
+        [OptionalField]
+        public string Formula;
         
         [XmlElement]
         public int ForegroundArgbColor;
@@ -69,10 +79,47 @@
         /// </summary>
         [XmlElement]
         public int FontColor;
+
+        /// <summary>
+        /// True when the background colour and base font fields below were captured. It is false
+        /// in a state stored without them, and RestoreCell then leaves those properties alone.
+        /// </summary>
+        [XmlElement]
+        [OptionalField]
+        public bool HasBaseFontAndBackground;
+
+        /// <summary>
+        /// The second colour of a patterned fill, as an ARGB int.
+        /// </summary>
+        [XmlElement]
+        [OptionalField]
+        public int BackgroundArgbColor;
+
+        [XmlElement]
+        [OptionalField]
+        public string FontName;
+
+        /// <summary>
+        /// The font size in points, held as a double so that sizes such as 10.5 are not rounded.
+        /// </summary>
+        [XmlElement]
+        [OptionalField]
+        public double FontSize;
+
+        [XmlElement]
+        [OptionalField]
+        public bool IsBold;
+
+        [XmlElement]
+        [OptionalField]
+        public bool IsItalic;
 
         public CellDefaultState(Cell cell)
         {
             Value = cell.Value;
+            // Value is only the calculated result of a formula cell, so the formula text is kept
+            // next to it.
+            Formula = cell.IsFormula ? cell.Formula : null;
             X = cell.Column;
             Y = cell.Row;
             // Values are copied out of the style one field at a time, so later edits to the cell
@@ -83,6 +130,12 @@
             Strikeout = style.Font.IsStrikeout;
             Underline = (int)style.Font.Underline;
             FontColor = style.Font.Color.ToArgb();
+            BackgroundArgbColor = style.BackgroundArgbColor;
+            FontName = style.Font.Name;
+            FontSize = style.Font.DoubleSize;
+            IsBold = style.Font.IsBold;
+            IsItalic = style.Font.IsItalic;
+            HasBaseFontAndBackground = true;
 
             // When GetCharacters returns null, Characters stays null and RestoreCell skips
             // restoring the runs.
@@ -107,13 +160,23 @@
         }
 
         /// <summary>
-        /// Restores cell to its default state
+        /// Restores cell to its default state: its value or formula, its fill, its font and its
+        /// formatted character runs. A formula that the cell still holds is left as it is.
         /// </summary>
         /// <param name="worksheet">Worksheet</param>
         public void RestoreCell(Worksheet worksheet)
         {
             var cell = worksheet.Cells[Y, X];
-            cell.Value = Value;
+            if (string.IsNullOrEmpty(Formula))
+            {
+                cell.Value = Value;
+            }
+            else if (cell.Formula != Formula)
+            {
+                // The recorded result is written along with the formula, so that the cell has
+                // something to show before the workbook is recalculated.
+                cell.SetFormula(Formula, Value);
+            }
             // The style is edited as an object and then written back to the cell by the SetStyle
             // call below.
             var style = cell.GetStyle();
@@ -122,6 +185,25 @@
             style.Font.IsStrikeout = Strikeout;
             style.Font.Underline = (FontUnderlineType)Underline;
             style.Font.Color = Color.FromArgb(FontColor);
+            if (HasBaseFontAndBackground)
+            {
+                // Colour, name and size are written only when they differ, because assigning them
+                // may detach the cell from the workbook theme.
+                if (style.BackgroundArgbColor != BackgroundArgbColor)
+                {
+                    style.BackgroundArgbColor = BackgroundArgbColor;
+                }
+                if (style.Font.Name != FontName)
+                {
+                    style.Font.Name = FontName;
+                }
+                if (style.Font.DoubleSize != FontSize)
+                {
+                    style.Font.DoubleSize = FontSize;
+                }
+                style.Font.IsBold = IsBold;
+                style.Font.IsItalic = IsItalic;
+            }
             cell.SetStyle(style);
             // Runs are applied after SetStyle, and each one covers its own Start and Length span
             // of the cell text.
